The only way to get column names out of the column list as ready-to-use SQL text is to drag the rows with the mouse. That is awkward when the target is hidden or in another application. Pressing Ctrl+Shift+C should put the selected names on the clipboard, with the same quoting and commas as a drag. Right-clicking a column header should offer "Copy all names", which does this for the whole list whatever is selected. A row that stands for no database object should be left out of the text, also when dragging, where it makes the drag fail today.

The text I want already exists, but only inside columnList_BeforeDragNode. That handler walks the selection, asks the scheme whether each name needs quoting, joins the results with a comma and a space, and passes the string straight to DoDragDrop. Nothing else can ask for the string, because it lives in a local StringBuilder and is used up by the drag.

So the need is less about new formatting than about a second and third way to reach formatting that is already right. If I wrote a separate loop for the clipboard, the two would drift: one would learn a quoting rule and the other would not. I therefore move the loop into a private method, BuildNameText, which takes a collection of rows and returns the string. The drag handler then calls it with the selection, and so do the copies.

A small example fixes what must not change. Take two selected rows, ID and ORDER, where the scheme reports that only ORDER needs quoting and quotes with double quotes. Dragging today gives ID, "ORDER" with the quotes around the second name only. Under the new lines the drag gives exactly that, since the separator test, the NeedsQuoteInSql call and the Quote call with true as its last argument are all carried over. Ctrl+Shift+C puts that same string on the clipboard.

For the keyboard I choose Ctrl+Shift+C and not plain Ctrl+C. The tree list probably has its own Ctrl+C that copies row text with every visible column, and someone may rely on it to paste into a spreadsheet. Taking that key over would be a silent change of behaviour. The handler compares e.KeyData with the exact combination, so Ctrl+C, Ctrl+Alt+Shift+C and a bare C all fall through untouched.

When the combination does match, I set SuppressKeyPress, which also marks the event as handled. Otherwise the list could still react to the character that follows the key press, for instance by treating it as typed search text. It is still worth checking that no menu in the main window claims the same shortcut first, because then the key would never arrive here.

The selection can be empty while a row still has the focus. The drag handler deals with that by adding the focused row and the dragged row to the selection. For a copy I do not want to alter what is highlighted, so with an empty selection I pass just the focused row in a one-element array. With neither a selection nor a focused row, nothing happens. If there is a selection that does not contain the focused row, only the selection is copied, which is what a user expects from a copy command.

The whole-list copy belongs in the column header menu. columnList_PopupMenuShowing already inserts "Clear sorting" at index 2 when a header is hit, so there is an established pattern for adding a DXMenuItem there. I put "Copy all names" at index 3, directly after it. That position is always valid, because the earlier insert at 2 leaves at least three items. Whatever used to follow "Clear sorting" moves down by one.

I considered the cell menu as the home for a copy of the selected rows. Its items come from the action system, though, and slipping a hand-made item in among them would raise questions about who clears it and what counts as an empty menu. The header menu avoids that, and since the command concerns the whole list and not particular rows, a header is a natural place for it.

The header item is disabled when the list has no rows, so it does not look usable over an empty list. It passes the Nodes collection, which means the top-level rows in the order the list holds them. That order probably follows the current sorting, but it still has to be checked against a sorted list. Nested rows, if any scheme produces them, are not descended into; the comment on the handler says so.

There is one weakness in the present loop that I cannot carry along. It does singleNode.Tag as ITrl and then uses the result without looking at it. For a row whose Tag is something else, dragTrl is null, and reading dragTrl.Connection throws at the latest. With a drag this needs such a row in the selection, but a whole-list copy would meet every one of them. In the new method such rows are skipped, for drags as well. With rows ID, a row without an ITrl, and NAME, the present code throws during the drag; the new code gives ID, NAME with a single separator, because the separator depends on the text collected so far and not on the row count.

If every row is skipped, the text is empty. The drag handler keeps its rule that dragging starts only when at least one name was collected. The copy needs the same rule for a stronger reason: Clipboard.SetText rejects an empty string with an exception. CopyNames returns early in that case, which also leaves the earlier clipboard contents alone instead of wiping them for nothing.

The clipboard is shared between processes, so SetText can fail with an ExternalException when another program holds it open. I catch that type only and hand it to NotificationManager.PreProcessException, so the user gets the program's normal error treatment and not an unhandled exception from a key press. Building the text stays outside the try block, since a failure in parsing or quoting is a different kind of fault and should not be treated as a busy clipboard.

The object palette creates this control with its parameterless constructor, and that keeps working as it is, because every new member is private and the key handler is attached next to the drag handler. BuildNameText takes the non-generic IEnumerable because the selection, the node collection and an array can all be passed that way, and the foreach casts each element to TreeListNode just as the drag loop does now. That accounts for the System.Collections import; System.Runtime.InteropServices is there for the exception type.

A test should pin down the text first: one plain name, several names joined with a comma and a space, a mix of quoted and unquoted names, and a row without an ITrl at the start, in the middle and at the end. Beyond that, I would check by hand that a drag and Ctrl+Shift+C on the same selection give equal text, that Ctrl+C behaves as before, that the copy leaves the selection alone, and that "Copy all names" ignores the selection and is greyed out on an empty list.

@@ -3,13 +3,16 @@
  * ColumnListController filling the list and recording column settings. The constructor restores a
  * saved layout file and Dispose rewrites it. TrlUpdated replaces the controller when the parser
  * scheme changes and initializes the list from senders that carry a column list. A right-click on
- * a cell builds an action menu for the selected rows, and dragging copies their names as text. The
+ * a cell builds an action menu for the selected rows, and dragging copies their names as text.
+ * Ctrl+Shift+C puts the same text on the clipboard, and the header menu can copy all names. The
  * control subscribes to the notification manager for connection events, cancels the controller
  * when a connection closes, and unsubscribes on dispose.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -67,6 +70,7 @@
             this.columnList.ToolTipController.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(ToolTipController_GetActiveObjectInfo);
 
             this.columnList.BeforeDragNode += new BeforeDragNodeEventHandler(this.columnList_BeforeDragNode);
+            this.columnList.KeyDown += new KeyEventHandler(this.columnList_KeyDown);
 
             this.usedPopupMenu.BeforePopup += new CancelEventHandler(this.PopupMenu_BeforePopup);
             this.columnList.ColumnChanged += new ColumnChangedEventHandler(this.ColumnList_ColumnChanged);
@@ -98,8 +102,8 @@
         }
 
         /// <summary>
-        /// Adds "Clear sorting" at index 2 only when a column header is right-clicked; the cast
-        /// assumes the menu is a DXSubMenuItem.
+        /// Adds "Clear sorting" at index 2 and "Copy all names" at index 3 only when a column
+        /// header is right-clicked; the casts assume the menu is a DXSubMenuItem.
         /// </summary>
         private void columnList_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -111,6 +115,11 @@
                 // Create new DXMenuItem objects and add them to the popup menu.
                 DXMenuItem item = new DXMenuItem("Clear sorting", new EventHandler(ClearSorting_Clicked));
                 ((DXSubMenuItem)e.Menu).Items.Insert(2, item);
+
+                // An empty list has no names to copy.
+                DXMenuItem copyItem = new DXMenuItem("Copy all names", new EventHandler(CopyAllNames_Clicked));
+                copyItem.Enabled = this.columnList.Nodes.Count > 0;
+                ((DXSubMenuItem)e.Menu).Items.Insert(3, copyItem);
             }
         }
 
@@ -124,6 +133,62 @@
             var col = columnList.Columns["#"];
             if (col != null) col.SortOrder = SortOrder.Ascending;
             this.columnList.ClearSorting();
+        }
+
+        /// <summary>
+        /// Copies the names of all top-level rows in the order the list holds them, whatever is
+        /// selected. Nested rows are not included.
+        /// </summary>
+        private void CopyAllNames_Clicked(object sender, EventArgs e)
+        {
+            this.CopyNames(this.columnList.Nodes);
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the names of the selected rows, or of the focused row when nothing
+        /// is selected. The selection is not changed, and plain Ctrl+C is left to the tree list.
+        /// </summary>
+        private void columnList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return;
+            }
+
+            // Also marks the key as handled, so the list does not take it as typed search text.
+            e.SuppressKeyPress = true;
+
+            if (this.columnList.Selection.Count > 0)
+            {
+                this.CopyNames(this.columnList.Selection);
+            }
+            else if (this.columnList.FocusedNode != null)
+            {
+                this.CopyNames(new TreeListNode[] { this.columnList.FocusedNode });
+            }
+        }
+
+        /// <summary>
+        /// Puts the names of the given rows on the clipboard. Without any name the clipboard keeps
+        /// what it holds. A clipboard that cannot be opened is reported to PreProcessException.
+        /// </summary>
+        private void CopyNames(IEnumerable nodes)
+        {
+            string names = BuildNameText(nodes);
+
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(names);
+            }
+            catch (ExternalException ex)
+            {
+                NotificationManager.PreProcessException(ex);
+            }
         }
 
         /// <summary>
@@ -480,8 +545,6 @@
         {
             e.CanDrag = false;
 
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
             if (!this.columnList.Selection.Contains(this.columnList.FocusedNode))
             {
                 this.columnList.Selection.Add(this.columnList.FocusedNode);
@@ -492,11 +555,34 @@
                 this.columnList.Selection.Add(e.Node);
             }
 
-            foreach (TreeListNode singleNode in this.columnList.Selection)
-            {
-                ITrl dragTrl = singleNode.Tag as ITrl;
-
-                TrlParser parser = new TrlParser(dragTrl);
+            string names = BuildNameText(this.columnList.Selection);
+
+            // Dragging starts only when at least one name was collected.
+            if (names.Length > 0)
+            {
+                this.DoDragDrop(names, DragDropEffects.Copy);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the given rows with ", " in the order they are passed. Dragging and
+        /// copying share it, so both give the same text. Rows whose Tag is not an ITrl are skipped,
+        /// and the result is empty when no row has a name.
+        /// </summary>
+        private static string BuildNameText(IEnumerable nodes)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (TreeListNode node in nodes)
+            {
+                ITrl trl = node.Tag as ITrl;
+
+                if (trl == null)
+                {
+                    continue;
+                }
+
+                TrlParser parser = new TrlParser(trl);
 
                 if (builder.Length > 0)
                 {
@@ -507,21 +593,17 @@
 
                 // A name is quoted by the scheme only when the scheme reports that it needs
                 // quoting for that connection.
-                if (scheme.NeedsQuoteInSql(dragTrl.Connection, dragTrl.Name))
-                {
-                    builder.Append(scheme.Quote(dragTrl.Connection, dragTrl.Name, true));
+                if (scheme.NeedsQuoteInSql(trl.Connection, trl.Name))
+                {
+                    builder.Append(scheme.Quote(trl.Connection, trl.Name, true));
                 }
                 else
                 {
-                    builder.Append(dragTrl.Name);
-                }
-            }
-
-            // Dragging starts only when at least one name was collected.
-            if (builder.Length > 0)
-            {
-                this.DoDragDrop(builder.ToString(), DragDropEffects.Copy);
-            }
+                    builder.Append(trl.Name);
+                }
+            }
+
+            return builder.ToString();
         }
 
         #region IConnectionEventSink Members
